emc decides whether to recompile a module only by comparing the .erl file with its .beam. When a shared header (.hrl) changes, every module that includes it is skipped as up to date and keeps the old record and macro definitions. The only workaround today is `clear on`, which rebuilds everything.

An incremental build should also recompile a module when any header it reaches through `-include` or `-include_lib` is newer than its .beam. Headers are looked up in roughly the places erlc searches.

Scripts need a `deps [on|off]` command to turn this check off, and `stat` should show its state. When a header triggers a rebuild, the output should say which header it was.

Everything in emc's incremental mode depends on `checkrebulid`. When `must_rebulid` is off, it builds the .beam path from `config.outdir` and the module's base name. It returns true when that .beam is missing or when `File.GetLastWriteTime(filename)` is later than the beam's time. Otherwise it returns false, and `proc_dir` skips the file and `proc_file` returns early. The module source is the only input it looks at. In Erlang, though, a large part of a module's meaning sits in headers: records, macros and type definitions pulled in by `-include` and `-include_lib`. Editing a shared header leaves every dependent module's .beam looking fresh. That is the most common way an incremental build with this tool goes stale.

Take this case. `rootpath` is `C:\p\`. `src\a.erl` contains `-include("x.hrl").` and the header lives at `C:\p\include\x.hrl`. `.\ebin\a.beam` was written at 10:00, `a.erl` at 9:00 and `x.hrl` at 11:00. Under the present lines the beam exists and 9:00 is not later than 10:00, so `checkrebulid` returns false and `a.erl` is never recompiled against the new header. Under the new lines the source check still says no. The header walk then finds `x.hrl` written after 10:00, prints `[依赖] a.erl <- C:\p\include\x.hrl`, and returns true, so the file is compiled.

The code itself suggests another route. erlc already offers `-M`/`-MF` dependency generation, and `proc_arg` could pass those flags through. That would mean a second erlc run for every file just to decide whether to run erlc, plus a parser for make rules. It would also change how `run_args` is used for every compile. Reading the include directives directly is cheap and stays inside `checkrebulid`. It also keeps the decision on the main thread in `proc_dir`'s loop, before any worker `Thread` is created, so no locking is involved.

The parse is a regular expression anchored at the start of a line. It allows optional whitespace, a dash, `include` or `include_lib`, an opening parenthesis and a double-quoted string, and the quoted text is the capture. A line such as `% -include("x.hrl").` does not match, because the anchor wants only whitespace before the dash, so commented-out includes are ignored. Includes inside `-ifdef` blocks are still counted. That errs toward an extra rebuild, which is the safe side for a staleness check.

The resolution order follows erlc as far as I can model it. The directory of the file doing the including comes first, then `rootpath`, which is erlc's working directory since `RunErlc` sets `WorkingDirectory` to it. Next comes the directory of the module being compiled, and last each entry of `config.include` combined with `rootpath`. That last step mirrors how erlc resolves the relative `-I` paths that `Flush` emits. Forward slashes are turned into the platform separator before combining, as `proc_o` already does. `Path.Combine` returns a rooted include path unchanged, so absolute includes work too.

Some includes cannot be resolved. A path that starts with `$` names an environment variable, so it is skipped. An `-include_lib("app/include/x.hrl")` that only the code server could locate fails every candidate directory and is also skipped. Headers from installed OTP applications therefore never trigger a rebuild. That is acceptable, because they change only with an Erlang upgrade, and `clear on` covers that case.

Headers can include other headers, so the walk is transitive. I use an explicit stack and a case-insensitive `HashSet` of full paths. The visited set serves two purposes: a header reached twice is read once, and two headers that include each other cannot loop forever. The source file goes into the set first, so a header that includes the module back does nothing. The walk stops at the first header newer than the beam, since one is enough to decide. The name of that header is what gets printed.

Reading a file can fail, for example when it is locked or deleted between listing and reading. In that case the reader prints the message with the file name, the same shape of message `doMain` uses, and returns no includes for that file. The rebuild decision then falls back to what could be read rather than aborting the whole `dir` run with an exception out of `proc_dir`. Inside the resolver, `Path.GetFullPath` can throw on malformed include strings, so each candidate directory is tried inside its own try with an empty catch, the same pattern `pt_DataReceived` uses. A bad candidate just counts as not found.

Scanning headers costs a file read per header per module. For projects with many modules and a few dozen headers that is small next to spawning erlc. Some scripts may still prefer the old source-only check. So the behaviour gets a switch: `deps on|off`, handled like `clear` and `error`, where any value other than `on` turns it off. It defaults to on, because a correct incremental build is the point. The field goes on `Config_Info` next to `must_rebulid`. `stat` prints it through `ToString`, added at the end of the list so the existing lines keep their order. The switch does not feed `run_args`, so like `error` and `clear` it needs no `Flush`.

The command has to exist in three places. It needs a `Funcs` entry with `ArgsCount = 2` so that `deps off` works both in a script and on the command line through `ParamProc`. It needs a usage line aligned with the other `[on|off]` entries, and the handler itself.

Both callers pass paths of files already known to exist. `proc_dir` gets them from `Directory.GetFiles` on the combined directory, and `proc_file` passes its combined `_t`. So `Path.GetFullPath` on the source gives a usable directory for the module. The beam path computation is left as it is, built from `outdir` without `rootpath`. That is the existing documented behaviour, and the header check compares against the same beam time. The comment above it needs one more clause saying that, with the switch on, a newer header also forces a rebuild. Otherwise it describes a rule that no longer holds.

With `clear on` nothing changes, since `checkrebulid` returns true before any header is read. When the beam is missing, nothing is read either. The new `[依赖]` line is printed only when a header really forces a rebuild, so runs where nothing changed produce the same output as today.

A test should pin down several cases. A module whose header, nested header or `config.include` header is newer than its beam is rebuilt. A module with only an older header is skipped. `deps off` restores the old answer. Two headers including each other finish without hanging. A commented-out include line has no effect. An unresolvable `-include_lib` neither throws nor forces a rebuild.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace ErlangMutiComplie
 {
@@ -49,6 +50,7 @@
             arg erlc_args           设定erlc命令编译参数
             utf8 [in|out|all|off]   设定编码(utf-8)[in:输入编码, out:输出编码, all:输入输出编码, off:使用默认编码]
             clear [on|off]          是否清除原编译文件信息
+            deps [on|off]           是否检查头文件(*.hrl)变更并重新编译依赖模块(默认:开启)
             debug [on|off]          设定开启调试开关(默认:关闭)
             error [on|off]          设定是否查看编译错误信息
             i path                  设定include文件路径(可省略, 
@@ -105,6 +107,13 @@
         static Dictionary<string, CommandItem> Funcs;
         static Dictionary<int, Thread> threadpool;
         static int count = 0;
+        /// <summary>
+        /// Matches an -include or -include_lib directive at the start of a line. Group 2 is the
+        /// quoted header path. Lines starting with "%" never match.
+        /// </summary>
+        static readonly Regex include_regex = new Regex(
+            @"^\s*-\s*(include|include_lib)\s*\(\s*""([^""]+)""\s*\)",
+            RegexOptions.Compiled);
         static bool ParamProc(string[] args)
         {
             List<string> _args = new List<string>();
@@ -298,6 +307,13 @@
             config.must_rebulid = args[1] == "on";
         }
 
+        static void proc_deps(params string[] args)
+        {
+            // Any value other than "on" turns the header check off. It does not feed run_args,
+            // so no Flush is needed.
+            config.check_deps = args[1] == "on";
+        }
+
         static void proc_i(params string[] args)
         {
             switch (args[0])
@@ -429,17 +445,132 @@
             {
                 // The .beam path is built from outdir as written, without rootpath. With outdir
                 // "./ebin" on Windows, "src\a.erl" is checked against ".\ebin\a.beam". Rebuild
-                // happens when that file is missing or older than the source.
+                // happens when that file is missing or older than the source, or, while deps is
+                // on, older than any header the source reaches through its include directives.
                 string _t = config.outdir.Replace('/', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filename) + ".beam";
                 if (File.Exists(_t))
                 {
-                    return File.GetLastWriteTime(filename) > File.GetLastWriteTime(_t);
+                    var beamtime = File.GetLastWriteTime(_t);
+                    if (File.GetLastWriteTime(filename) > beamtime)
+                    {
+                        return true;
+                    }
+                    if (!config.check_deps)
+                    {
+                        return false;
+                    }
+                    var header = find_newer_header(filename, beamtime);
+                    if (header != null)
+                    {
+                        Console.WriteLine("[依赖] {0} <- {1}", Path.GetFileName(filename), header);
+                        return true;
+                    }
+                    return false;
                 }
                 else
                 {
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the -include and -include_lib directives of a source file and of every header it
+        /// reaches, and returns the full path of the first header written after time, or null
+        /// when there is none. Each header is read once, so headers including each other cannot
+        /// loop.
+        /// </summary>
+        static string find_newer_header(string filename, DateTime time)
+        {
+            var source = Path.GetFullPath(filename);
+            var srcdir = Path.GetDirectoryName(source);
+            var visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var pending = new Stack<string>();
+            visited.Add(source);
+            pending.Push(source);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var inc in read_includes(current))
+                {
+                    var header = resolve_include(inc, srcdir, Path.GetDirectoryName(current));
+                    if (header == null || !visited.Add(header))
+                    {
+                        continue;
+                    }
+                    if (File.GetLastWriteTime(header) > time)
+                    {
+                        return header;
+                    }
+                    pending.Push(header);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the quoted paths of the include directives in a file. A file that cannot be
+        /// read yields no paths, so the check falls back to what could be read.
+        /// </summary>
+        static List<string> read_includes(string filename)
+        {
+            var result = new List<string>();
+            try
+            {
+                foreach (var line in File.ReadAllLines(filename))
+                {
+                    var m = include_regex.Match(line);
+                    if (m.Success)
+                    {
+                        result.Add(m.Groups[2].Value);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + " " + filename);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds an included header in the directory of the including file, rootpath (erlc's
+        /// working directory), the directory of the module being compiled and then every include
+        /// path taken relative to rootpath. Returns the full path, or null when it is not found.
+        /// </summary>
+        static string resolve_include(string inc, string srcdir, string curdir)
+        {
+            // Paths that start with an environment variable cannot be resolved here. Library
+            // headers found only through the code path are not found either and are skipped.
+            if (inc.StartsWith("$"))
+            {
+                return null;
+            }
+            var name = inc.Replace('/', Path.DirectorySeparatorChar);
+            var root = config.rootpath.Replace('/', Path.DirectorySeparatorChar);
+            var dirs = new List<string>();
+            dirs.Add(curdir);
+            dirs.Add(root);
+            dirs.Add(srcdir);
+            foreach (var dir in config.include)
+            {
+                dirs.Add(Path.Combine(root, dir.Replace('/', Path.DirectorySeparatorChar)));
+            }
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    var full = Path.GetFullPath(Path.Combine(dir, name));
+                    if (File.Exists(full))
+                    {
+                        return full;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return null;
         }
 
         static void RunErlc(object arg)
@@ -562,6 +693,7 @@
                 {"debug", new CommandItem(){Func = proc_debug, ArgsCount = 2}},
                 {"error", new CommandItem(){Func = proc_error, ArgsCount = 2}},
                 {"clear", new CommandItem(){Func = proc_clear, ArgsCount = 2}},
+                {"deps", new CommandItem(){Func = proc_deps, ArgsCount = 2}},
                 {"arg", new CommandItem(){Func = proc_arg, ArgsCount = 2}},
                 {"dir", new CommandItem(){Func = proc_dir, ArgsCount = 2}},
                 {"root", new CommandItem(){Func = proc_dir, ArgsCount = 2}},
@@ -593,6 +725,7 @@
         public string outdir = "./ebin";
         public string otherargs = string.Empty;
         public bool must_rebulid = false;
+        public bool check_deps = true;
         public float cpu = 0.0f;
         public bool error = false;
         public string run_args
@@ -636,6 +769,7 @@
     error:" + error + @", 
     cpu:" + cpu + @", 
     include:[" + string.Join(",\r\n", include) + @"], 
+    deps:" + check_deps + @", 
 }
 ";
         }
